The symbol XML tests only ever put one symbol on a page, so nothing checks what a real page looks like: many symbols of different classes side by side. A reader that dropped, swapped or mixed up neighbouring symbols would still pass. The refusal of an unknown element is likewise tried only when it is the sole child. Please cover a page that holds every offered symbol class, edited, and make sure all come back in order with their own values. Also check that an unknown element following a valid symbol is refused. Existing checks must stay as strict.

The existing theory creates one symbol of the class named by its case, edits it through GridEdits, and sends the page through XML. It then takes the result with Assert.Single, so every case is a page with exactly one child. That is a good check of each class's own attributes, but it says nothing about the page as a container for several symbols.

The gap matters because a saved page is a list, and the reader has to walk it. Walking siblings with an XPathNavigator is an easy place to go wrong: a symbol that moves the navigator into its own children and does not restore it can make the page skip the next sibling. With one child there is no next sibling to lose, so such a fault stays hidden in every case of the theory.

Take a page with two symbols, A then B, and imagine a reader that stops after the first child. Under the present lines A alone reads back as A and B alone reads back as B, and both cases pass. With both on one page the types written are A, B and the types read are A, so comparing the sequences fails at once. A reader that returned B, A would also pass today and fail on the order.

The refusal test has the same limit. Its input is a childs element holding only nosuchsym, and it expects an XmlException. If the reader looked at only the first child, or gave up checking once it had found a symbol it knew, that input would still be refused. An input with a known symbol first and nosuchsym second is the one that tells the two behaviours apart.

For the full page I want the same set of classes that the theory uses, but as types and not as names wrapped in object arrays. The query in SymbolClasses already computes that set and only converts it at the end. So I split it: SymbolTypes holds the query with its filter unchanged, and SymbolClasses maps it to names. The theory keeps its data source by the same name and gets the same cases, and a symbol class added later joins both tests without anyone remembering to list it.

An alternative is a theory over pairs of classes. It would point more directly at the culprit when something breaks, but the number of cases grows with the square of the number of classes, and most pairs would repeat the same walk. One page with everything on it puts each class except the last in front of another, which is where a navigator left in the wrong place shows. The single-symbol theory still isolates faults in one class, so the two complement each other.

The comparison of one symbol with its reading is needed in both places now, so it moves into AssertSameSymbol. That helper checks the concrete type and then the values GridEdits shows, with the same NotStored list as before. The label passed to Shown comes from the expected symbol's type name, which is the same string the theory passes today, because the symbol is created from the type that name resolves to. Nothing in the theory gets looser. AddSymbol does the creation and the adding, again exactly as the theory does them now.

In the full-page test I compare the sequence of types before the individual values. If a symbol goes missing, the failure then shows which class is absent, and the loop cannot run past the end of the shorter list. After that each written symbol is matched with the one at the same position. The final comparison is between the second and third writes, not the first and second, because the first reading may normalise values once, as the theory's own comment says.

For the unknown element I prefer to start from XML the page writes itself and insert nosuchsym just before the closing childs tag, so I need not hand-write a valid symbol whose required attributes I would have to guess. This relies on the written page closing its list with that tag, as the hand-written input suggests it probably does. If it did not, the replacement would silently do nothing, so the test asserts that the two texts differ.

There is one more trap there: an XmlException could come from the known part and the test would pass for the wrong reason. Reading the unmodified XML first and asserting a single symbol rules that out. What remains between the accepted input and the refused one is only the added element. Concretely, a page with one symbol must read back as one symbol, and the same page with nosuchsym after it must throw.

One thing still has to be checked when the tests run. GridEdits probably gives symbols similar values, possibly including any names, so many symbols on one page may share them. I expect the page not to mind, but a uniqueness rule in the page reader would show up here. For the same reason the values alone might not reveal two swapped symbols of related classes, which is why the order of types is asserted separately.

@@ -23,12 +23,19 @@
 		/// Every symbol class a page offers, as the page editor finds them: concrete, in
 		/// GalveDex.Symbols, with a constructor that takes the page; MsgSym belongs to the mode.
 		/// </summary>
-		public static IEnumerable<object[]> SymbolClasses()
+		private static IEnumerable<Type> SymbolTypes()
 		{
 			return typeof(NavSym).Assembly.GetTypes()
 				.Where(t => t.Namespace == "GalveDex.Symbols" && !t.IsAbstract && typeof(NavSym).IsAssignableFrom(t) && t != typeof(MsgSym)
-					&& t.GetConstructor(new[] { typeof(PageBase) }) != null)
-				.Select(t => new object[] { t.Name });
+					&& t.GetConstructor(new[] { typeof(PageBase) }) != null);
+		}
+
+		/// <summary>
+		/// The names of those classes, one theory case each.
+		/// </summary>
+		public static IEnumerable<object[]> SymbolClasses()
+		{
+			return SymbolTypes().Select(t => new object[] { t.Name });
 		}
 
 		/// <summary>
@@ -46,8 +53,7 @@
 			Profile profile = NewProfile();
 			NavPage page = new NavPage { Parent = profile.AppMain.Aptmode };
 			Type type = typeof(NavSym).Assembly.GetType("GalveDex.Symbols." + name);
-			NavSym symbol = (NavSym)Activator.CreateInstance(type, page);
-			page.Symbols.Add(symbol);
+			NavSym symbol = AddSymbol(page, type);
 			GridEdits.Edit(symbol, symbol.VisibleProperties);
 
 			// The first reading may normalise values once (font flags 0 become smooth), so the
@@ -56,10 +62,32 @@
 			NavPage third = Read(Write(second), profile);
 
 			NavSym read = Assert.Single(second.Symbols);
-			Assert.IsType(type, read);
-			Assert.Equal(GridEdits.Shown(symbol, name, symbol.VisibleProperties, NotStored), GridEdits.Shown(read, name, read.VisibleProperties, NotStored));
+			AssertSameSymbol(symbol, read);
 			Assert.Equal(Write(second), Write(third));
 			GridEdits.AssertEnumsStoredByNumber(Write(second));
+		}
+
+		[Fact]
+		public void EditedSymbolsOfEveryClassOnOnePageReadBackInOrder()
+		{
+			LXFontLoader.Load();
+			Profile profile = NewProfile();
+			NavPage page = new NavPage { Parent = profile.AppMain.Aptmode };
+			foreach (Type type in SymbolTypes())
+			{
+				NavSym symbol = AddSymbol(page, type);
+				GridEdits.Edit(symbol, symbol.VisibleProperties);
+			}
+
+			NavPage second = Read(Write(page), profile);
+			NavPage third = Read(Write(second), profile);
+
+			List<NavSym> written = page.Symbols.ToList();
+			List<NavSym> read = second.Symbols.ToList();
+			Assert.Equal(SymbolTypes(), read.Select(s => s.GetType()));
+			for (int i = 0; i < written.Count; i++)
+				AssertSameSymbol(written[i], read[i]);
+			Assert.Equal(Write(second), Write(third));
 		}
 
 		[Fact]
@@ -71,11 +99,41 @@
 			Assert.Throws<XmlException>(() => Read(xml, profile));
 		}
 
+		[Fact]
+		public void UnknownElementAfterAKnownSymbolIsRefused()
+		{
+			LXFontLoader.Load();
+			Profile profile = NewProfile();
+			NavPage page = new NavPage { Parent = profile.AppMain.Aptmode };
+			AddSymbol(page, SymbolTypes().First());
+			string known = Write(page);
+			string mixed = known.Replace("</childs>", "<nosuchsym left=\"0\" /></childs>");
+
+			// The known part alone must read, so that only the added element can be refused.
+			Assert.Single(Read(known, profile).Symbols);
+			Assert.NotEqual(known, mixed);
+			Assert.Throws<XmlException>(() => Read(mixed, profile));
+		}
+
 		private static Profile NewProfile()
 		{
 			Profile profile = new Profile();
 			LXDevice.SetProfileDevice(profile, LXDeviceType.LX9000Landscape);
 			return profile;
+		}
+
+		private static NavSym AddSymbol(NavPage page, Type type)
+		{
+			NavSym symbol = (NavSym)Activator.CreateInstance(type, page);
+			page.Symbols.Add(symbol);
+			return symbol;
+		}
+
+		private static void AssertSameSymbol(NavSym expected, NavSym actual)
+		{
+			string name = expected.GetType().Name;
+			Assert.IsType(expected.GetType(), actual);
+			Assert.Equal(GridEdits.Shown(expected, name, expected.VisibleProperties, NotStored), GridEdits.Shown(actual, name, actual.VisibleProperties, NotStored));
 		}
 
 		private static string Write(PageBase page)
